Once the server has named the next visitor, the player can only sit out a random delay before that visitor appears. After the first visitor that is at least 240 seconds and can be 1800, and nothing in the game can shorten it. We want game code, such as a button or a reward, to be able to bring the waiting visitor in straight away. It should also be able to tell whether there is a visitor to bring in right now. The request must be refused when nobody is waiting or a visitor is already present. Delays nobody cuts short keep their present ranges.

WaitForNewNeighbour picks one of two random delays and hands it to WaitForSeconds. The first visitor gets 0 to 360 s, later ones 240 to 1800 s. Once that yield is made, the only thing that ends it is the clock. There is no record that a visitor is pending and no signal the coroutine looks at, so a button that wanted to bring the visitor in would have nothing to ask and nothing to set.

The obvious alternative is to stop the coroutine and build the visitor directly from a new method. I don't like that. The tail of WaitForNewNeighbour reads entry 0 only after the wait and then calls CreateCharacter, and I would need a second copy of it. The first-visitor branch also clears firstCharacter once its delay is over, so a stopped coroutine would leave that flag set and the following visitor would get the short range again. Letting the same coroutine finish early keeps one path for both cases.

So both branches keep their ranges but yield on a small helper coroutine, IWaitOrCall, that takes the drawn number of seconds. It polls once per frame and ends when the due time has passed or when a call has been made. Time.time is scaled game time, as is WaitForSeconds, so a paused or slowed game still holds the delay back in the same way. The cost is one resumption and two cheap comparisons per frame, which is negligible for one visitor. The helper yields before it tests anything, so even a drawn delay of 0 passes through a frame before the visitor is created.

Take a later visitor whose draw is 900 s. Today it appears about 900 s after the wait starts, whatever the player does. With the new lines, if nobody calls, it still appears at about 900 s. If CallNeighbourNow runs 120 s in, the helper sees the flag at its next resumption and the visitor is created then. For a first visitor with a draw of 300 s called after 10 s, firstCharacter is cleared as soon as the shortened wait ends, so the next one draws from 240 to 1800 s as it should.

The call has to be refused when it makes no sense. canCallNeighbour requires a wait in progress, no current visitor, and no call still unanswered; CallNeighbourNow returns false otherwise and sets nothing. The check on currentCharacterNeighbor matters because the header says a single visitor is in the world, while a tutorial visitor could probably be created during a wait. The unanswered-call check makes a double press in one frame count once. A call made with nobody waiting is not remembered, so it cannot shorten a later delay by surprise.

I count waits rather than keep a boolean because WaitForNewNeighbour is public and UpdateNeighbour can be called again while a delay is running, so two waits could probably overlap. With a boolean, the first to finish would report that nobody is left. With the count, a call ends one of them, since the helper that finishes clears the flag before the other one looks at it. Each helper also holds its own due time, so overlapping waits don't disturb each other's timing. I am not trying to prevent overlaps here; that is a separate question.

Two things remain to be checked. Deactivating the handler's object in the middle of a wait makes Unity drop the coroutine, which would leave the count too high; the handler probably stays active for the whole session. Creating a visitor probably also tells the server that it has arrived, and an early call would send that sooner than 240 s for later visitors, so the server should be confirmed not to mind. Existing callers are unaffected: GameHandler only calls Initialization, and UICharacterNeighbor reads the current visitor's data.

A test should pin down that a call during a long wait creates the visitor within the next frames and returns true, and that a second call in the same frame returns false. It should also show that calling with no wait running, or with a visitor present, returns false and leaves the next delay alone. For the first visitor it should assert that firstCharacter is false after an early call. The header comment describes the random delay, so it needs to mention that the delay can now be cut short.

@@ -3,7 +3,8 @@
  * visitor from the server's visitor data. UpdateNeighbour asks the server through GetVisitor.
  * Network_CreateCharacter buffers the reply in six parallel lists and builds the visitor from
  * entry 0, at once if it has already arrived, otherwise after a random delay in
- * WaitForNewNeighbour. It also blinks the requested product's sprite next to the visitor while it
+ * WaitForNewNeighbour, which CallNeighbourNow can cut short.
+ * It also blinks the requested product's sprite next to the visitor while it
  * waits. The tutorial overloads build visitors locally from copied type records with fixed
  * waypoints.
  */
@@ -50,6 +51,16 @@
 	/// </summary>
 	public bool firstCharacter = true;
 
+	/// <summary>
+	/// Number of delays now running in IWaitOrCall.
+	/// </summary>
+	private int m_neighboursWaiting = 0;
+
+	/// <summary>
+	/// Set by CallNeighbourNow and cleared by the delay that it ends.
+	/// </summary>
+	private bool m_neighbourCalled = false;
+
 	public static CharacterNeighborHandler @get
 	{
 		get
@@ -379,6 +390,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a visitor is waiting to appear and none is in the world.
+	/// </summary>
+	public bool canCallNeighbour
+	{
+		get
+		{
+			return this.m_neighboursWaiting > 0 && !this.m_neighbourCalled && this.currentCharacterNeighbor == null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the delay of the waiting visitor; returns false if there is none to call.
+	/// </summary>
+	public bool CallNeighbourNow()
+	{
+		if(!this.canCallNeighbour)
+		{
+			return false;
+		}
+
+		this.m_neighbourCalled = true;
+		return true;
+	}
+
 	public void UpdateNeighbour()
 	{
 		this.Network_GetData();
@@ -389,12 +425,12 @@
 		if(this.firstCharacter)
 		{
 			// The first visitor waits a random 0 to 360 s and later ones wait 240 to 1800 s.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 360f));
+			yield return StartCoroutine(IWaitOrCall(UnityEngine.Random.Range(0f, 360f)));
 			this.firstCharacter = false;
 		}
 		else
 		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(240f, 1800f));
+			yield return StartCoroutine(IWaitOrCall(UnityEngine.Random.Range(240f, 1800f)));
 		}
 
 		// Entry 0 is read only after the wait.
@@ -411,6 +447,22 @@
 		this.CreateCharacter(datas);
 	}
 
+	IEnumerator IWaitOrCall(float seconds)
+	{
+		float dueTime = Time.time + seconds;
+		this.m_neighboursWaiting++;
+
+		// Always lets one frame pass, even for a delay of 0 s.
+		do
+		{
+			yield return null;
+		}
+		while(!this.m_neighbourCalled && Time.time < dueTime);
+
+		this.m_neighboursWaiting--;
+		this.m_neighbourCalled = false;
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[CharacterNeighborHandler: data={0}, currentCharacterNeighbor={1}]", data, currentCharacterNeighbor);
